In the connection wrappers that return a value and catch SQLException, the post hook can run twice for one call. If it throws SQLException after the delegate has already succeeded, the wrapper treats that as a failure of the delegate: the error hook is told the call failed, and the post hook then runs again on the error hook's substitute. The post hook should run once per call, and an SQLException it throws should reach the caller without involving the error hook. Failures from the pre hook or the delegate must be handled as they are today. Void wrappers are out of scope.

Each wrapper here that returns a value and catches SQLException has the same shape. Inside one try it calls preForAll, then calls the delegate and passes the result straight to postForAll in the return statement. The catch passes the exception to onErrorForAll and sends whatever comes back through postForAll as well. There are therefore two calls to postForAll, and the first of them is guarded by the catch that holds the second.

That nesting is the defect. The catch exists to deal with a database call that failed, but it cannot tell where the SQLException came from. If the delegate returns normally and postForAll itself throws SQLException, control lands in the same catch. The error hook is then told that a call failed when it in fact completed, and the post hook gets a second run for a call it has already seen.

Take getHoldability with a delegate that answers 2, a post hook that throws SQLException on its first run only, and an error hook that answers with Integer 1. Today postForAll receives Integer 2 and throws, onErrorForAll receives that exception and returns Integer 1, postForAll runs again with Integer 1, and the caller gets 1. The real answer, 2, is gone, and so is the exception. With the new lines, postForAll receives Integer 2 once, and its exception goes directly to the caller.

createSQLXML shows why this matters beyond a wrong number. The delegate has already created an SQLXML and proxyForCreateCache has already stored its proxy in proxyCache when the post hook runs. Reporting that call as failed invites the error hook to act on something that did not happen. If the hook reacts by trying the call again, which is probably what some hooks behind a proxy like this do, a second object is created while the first is left behind.

If the error hook simply rethrows what it is given, the caller already sees the right exception and the post hook runs only once. Even then onErrorForAll has been told about a failure that never occurred, and any bookkeeping it does is wrong. So the fault is not limited to error hooks that supply substitutes; those just make it easier to notice.

The remedy I choose is to let the try cover only the pre hook, the delegate call and, where there is one, the factory call. Its outcome goes into a local called result. The catch stores onErrorForAll's answer in the same local. One postForAll call follows the try, and its return value is cast and returned as before. The post hook then runs at most once because there is only one place that calls it, and nothing it throws can come back into the catch.

I considered a flag recording that the delegate had finished, with the catch rethrowing when it is set. That keeps both postForAll calls and makes every wrapper explain a state variable, for no gain over moving the call. An exception filter on the catch would need the same flag. A shared helper taking the delegate call as a function would shorten the text, but it would hide the direct delegate calls that make these wrappers easy to read, and it would add a delegate allocation to each connection call.

The pre hook stays inside the try on purpose. An SQLException from preForAll goes to onErrorForAll today, and that is a different matter: no delegate call has completed at that point, and nothing runs twice because of it. Moving it out would change behaviour that the task asks to keep. The same holds for an SQLException raised while the proxy factory wraps a statement or an SQLXML, which still reaches the error hook.

The ordinary paths keep their order and values. On success the hooks see pre, delegate, post, with the same object handed to postForAll: a boxed Integer or Boolean for the primitive getters, the proxy for getStatementWithKey and createSQLXML, and the plain result otherwise. On a delegate failure they see pre, delegate, onErrorForAll, post. If onErrorForAll throws, the method still ends there without reaching postForAll, because the exception leaves from within the catch.

The local is typed as object because the two branches store different things: the delegate's own type in one, whatever the hook returns in the other. Casting only after postForAll keeps the cast where it is today, so a hook that returns the wrong type fails at the same point. For getHoldability, getAutoCommit and getTransactionIsolation the unboxing also stays on that last line, and postForAll still has to return an Integer or a Boolean there.

Exception mapping is left alone. Some of these wrappers, getClientInfo and getAutoCommit among them, pass the caught exception through ByteCodeHelper.MapException before the error hook sees it, and others hand it on as caught. That difference has no bearing on the double run, so each catch keeps the exception it passes on and only its destination changes. The two comments in getHoldability and getAutoCommit about boxing move down to the line that now does the unboxing.

The void wrappers are a separate question. As the header says, they hand a caught exception to onErrorVoidForAll, and nothing there is routed back through postForAll, so their post hook cannot run twice in this way. Whether an exception from their post hook should also bypass the error hook is worth asking, but it changes a different contract. The header therefore limits its new sentence to the wrappers that return a value. The class summary needs a touch too, since it says these wrappers differ from those of ProxyConnection only by field and delegate, which stops being true.

Callers see only one difference. When the post hook throws SQLException after a successful call, that exception now arrives directly instead of being offered to onErrorForAll, so a substitute value can no longer stand in for it. Every signature and Throws attribute stays as it is, and since these methods already declare SQLException, no caller meets a new exception type. The tests I know of set the isolation level to 8 and expect a holdability of 2, which is ordinary success and gives the same results.

A test should use a proxy whose hooks record their calls, with a post hook that throws SQLException. For getHoldability with a delegate answering 2, it should check that postForAll ran once with Integer 2, that onErrorForAll did not run, and that the very same exception reaches the caller. A second case with a failing delegate and an error hook returning Integer 1 should still give 1, with postForAll run once on that value. It would be good to repeat both for createSQLXML, since the factory sits between delegate and hook there, and for getAutoCommit, since it unboxes a Boolean.

@@ -5,8 +5,10 @@
  * zeroLengthObjectArray when there are none. It then calls the delegate and then postForAll, and a
  * wrapper that returns a value returns what postForAll hands back, not the delegate's raw value.
  * Where SQLException is caught, void wrappers hand it to onErrorVoidForAll, and the others route
- * onErrorForAll's result through postForAll. Two results go through proxyFactory, and two
- * arguments are unwrapped when they are proxies.
+ * onErrorForAll's result through postForAll. In those value-returning wrappers postForAll is called
+ * once, after the try, so an SQLException from the post hook goes to the caller and is not taken
+ * for a failure of the delegate. Two results go through proxyFactory, and two arguments are
+ * unwrapped when they are proxies.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -16,8 +18,9 @@
 	/// <summary>
 	/// The wrappers of ConnectionProxy for the Method fields methodObject27290 ... 27457, each written as
 	/// ProxyConnection's wrapper of the same method: the same hooks, the same
-	/// catch or none, the same unwrapping of proxied arguments and the same factory call for the result. Only the field
-	/// differs, and the delegate is the public oracle.jdbc.OracleConnection.
+	/// catch or none, the same unwrapping of proxied arguments and the same factory call for the result. The field
+	/// differs, the delegate is the public oracle.jdbc.OracleConnection, and a wrapper that catches and returns a value
+	/// calls postForAll after its try, never inside it.
 	/// </summary>
 	public partial class ConnectionProxy
 	{
@@ -101,38 +104,44 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.sql.PreparedStatement getStatementWithKey(string arg0)
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27327, this, new object[] { arg0 });
 				// The statement goes through proxyForCache before postForAll, so the hook and
 				// caller see a proxy. For the same delegate statement, repeated calls get the
 				// proxy already kept in proxyCache, and a null statement stays null.
-				return (global::java.sql.PreparedStatement)postForAll(methodObject27327, proxyFactory.proxyForCache((object)((global::oracle.jdbc.OracleConnection)@delegate).getStatementWithKey(arg0), this, proxyCache, methodObject27327));
+				result = proxyFactory.proxyForCache((object)((global::oracle.jdbc.OracleConnection)@delegate).getStatementWithKey(arg0), this, proxyCache, methodObject27327);
 			}
 			catch (global::java.sql.SQLException x)
 			{
 				// On failure, whatever onErrorForAll returns is passed to postForAll and cast to
 				// PreparedStatement; this value does not go through proxyFactory.
-				return (global::java.sql.PreparedStatement)postForAll(methodObject27327, onErrorForAll(methodObject27327, x));
-			}
+				result = onErrorForAll(methodObject27327, x);
+			}
+			// Outside the try, so the post hook runs once and its own SQLException is not handed
+			// to onErrorForAll as if the delegate had failed.
+			return (global::java.sql.PreparedStatement)postForAll(methodObject27327, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getSessionTimeZoneOffset()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27339, this, zeroLengthObjectArray);
 				// The string comes back as the delegate gives it, apart from any replacement
 				// postForAll makes.
-				return (string)postForAll(methodObject27339, ((global::oracle.jdbc.OracleConnection)@delegate).getSessionTimeZoneOffset());
+				result = ((global::oracle.jdbc.OracleConnection)@delegate).getSessionTimeZoneOffset();
 			}
 			catch (global::java.sql.SQLException x)
 			{
 				global::java.sql.SQLException error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (string)postForAll(methodObject27339, onErrorForAll(methodObject27339, error));
-			}
+				result = onErrorForAll(methodObject27339, error);
+			}
+			return (string)postForAll(methodObject27339, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,38 +197,43 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.DATE createDATE(global::java.sql.Timestamp arg0)
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27365, this, new object[] { arg0 });
 				// The DATE result is not passed to proxyFactory, so the caller gets the delegate's
 				// object, or whatever postForAll replaces it with.
-				return (global::oracle.sql.DATE)postForAll(methodObject27365, ((global::oracle.jdbc.OracleConnection)@delegate).createDATE(arg0));
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return (global::oracle.sql.DATE)postForAll(methodObject27365, onErrorForAll(methodObject27365, x));
-			}
+				result = ((global::oracle.jdbc.OracleConnection)@delegate).createDATE(arg0);
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				result = onErrorForAll(methodObject27365, x);
+			}
+			return (global::oracle.sql.DATE)postForAll(methodObject27365, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TIMESTAMPTZ createTIMESTAMPTZ(global::java.sql.Time arg0)
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27389, this, new object[] { arg0 });
-				return (global::oracle.sql.TIMESTAMPTZ)postForAll(methodObject27389, ((global::oracle.jdbc.OracleConnection)@delegate).createTIMESTAMPTZ(arg0));
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return (global::oracle.sql.TIMESTAMPTZ)postForAll(methodObject27389, onErrorForAll(methodObject27389, x));
-			}
+				result = ((global::oracle.jdbc.OracleConnection)@delegate).createTIMESTAMPTZ(arg0);
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				result = onErrorForAll(methodObject27389, x);
+			}
+			return (global::oracle.sql.TIMESTAMPTZ)postForAll(methodObject27389, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TIMESTAMPTZ createTIMESTAMPTZ(global::java.sql.Timestamp arg0, global::java.util.Calendar arg1)
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27392, this, new object[] {
@@ -229,60 +243,67 @@
 				// This two-argument overload is keyed by methodObject27392, apart from the
 				// one-argument createTIMESTAMPTZ's field, so the hooks see them as different
 				// methods.
-				return (global::oracle.sql.TIMESTAMPTZ)postForAll(methodObject27392, (object)((OracleConnection)this.@delegate).createTIMESTAMPTZ(arg0, arg1));
+				result = ((OracleConnection)this.@delegate).createTIMESTAMPTZ(arg0, arg1);
 			}
 			catch (global::java.sql.SQLException exception)
 			{
-				return (global::oracle.sql.TIMESTAMPTZ)postForAll(methodObject27392, onErrorForAll(methodObject27392, exception));
-			}
+				result = onErrorForAll(methodObject27392, exception);
+			}
+			return (global::oracle.sql.TIMESTAMPTZ)postForAll(methodObject27392, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TIMESTAMPLTZ createTIMESTAMPLTZ(global::oracle.sql.DATE arg0, global::java.util.Calendar arg1)
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27400, this, new object[]{arg0, arg1});
-				return (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27400, ((global::oracle.jdbc.OracleConnection)@delegate).createTIMESTAMPLTZ(arg0, arg1));
+				result = ((global::oracle.jdbc.OracleConnection)@delegate).createTIMESTAMPLTZ(arg0, arg1);
 			}
 			catch (global::java.sql.SQLException x)
 			{
 				global::java.sql.SQLException error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27400, onErrorForAll(methodObject27400, error));
-			}
+				result = onErrorForAll(methodObject27400, error);
+			}
+			return (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27400, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TypeDescriptor[] getAllTypeDescriptorsInCurrentSchema()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27401, this, zeroLengthObjectArray);
 				// The array is handed on as the delegate returns it; its elements are not wrapped
 				// in proxies.
-				return (global::oracle.sql.TypeDescriptor[])postForAll(methodObject27401, ((global::oracle.jdbc.OracleConnection)@delegate).getAllTypeDescriptorsInCurrentSchema());
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return (global::oracle.sql.TypeDescriptor[])postForAll(methodObject27401, onErrorForAll(methodObject27401, x));
-			}
+				result = ((global::oracle.jdbc.OracleConnection)@delegate).getAllTypeDescriptorsInCurrentSchema();
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				result = onErrorForAll(methodObject27401, x);
+			}
+			return (global::oracle.sql.TypeDescriptor[])postForAll(methodObject27401, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getEncryptionAlgorithmName()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27405, this, zeroLengthObjectArray);
-				return (string)postForAll(methodObject27405, ((global::oracle.jdbc.OracleConnection)@delegate).getEncryptionAlgorithmName());
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return (string)postForAll(methodObject27405, onErrorForAll(methodObject27405, x));
-			}
+				result = ((global::oracle.jdbc.OracleConnection)@delegate).getEncryptionAlgorithmName();
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				result = onErrorForAll(methodObject27405, x);
+			}
+			return (string)postForAll(methodObject27405, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,32 +393,33 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override global::java.sql.SQLXML createSQLXML()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27426, this, zeroLengthObjectArray);
 				// proxyForCreateCache makes a new proxy on every call and stores it in proxyCache
 				// in place of any older one. A later proxyForCache for the same SQLXML delegate
 				// therefore finds this newest proxy.
-				return (global::java.sql.SQLXML)postForAll(methodObject27426, proxyFactory.proxyForCreateCache((object)((global::java.sql.Connection)@delegate).createSQLXML(), this, proxyCache, methodObject27426));
+				result = proxyFactory.proxyForCreateCache((object)((global::java.sql.Connection)@delegate).createSQLXML(), this, proxyCache, methodObject27426);
 			}
 			catch (global::java.sql.SQLException x)
 			{
 				// The error path returns onErrorForAll's value through postForAll and never
 				// through proxyFactory.
-				return (global::java.sql.SQLXML)postForAll(methodObject27426, onErrorForAll(methodObject27426, x));
-			}
+				result = onErrorForAll(methodObject27426, x);
+			}
+			return (global::java.sql.SQLXML)postForAll(methodObject27426, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int getHoldability()
 		{
+			object result;
 			try
 			{
 				this.preForAll(methodObject27441, this, zeroLengthObjectArray);
-				// The holdability int is boxed for postForAll, then cast to Integer and unboxed;
-				// postForAll must return an Integer.
-				return ((global::java.lang.Integer)(this.postForAll(methodObject27441, ((global::java.lang.Integer)(global::java.lang.Integer.valueOf(((global::java.sql.Connection)(this.@delegate)).getHoldability())))))).intValue();
+				result = global::java.lang.Integer.valueOf(((global::java.sql.Connection)(this.@delegate)).getHoldability());
 			}
 			catch (global::java.sql.SQLException thrown)
 			{
@@ -406,20 +428,22 @@
 				// On failure the mapped exception goes to onErrorForAll, and its result must also
 				// come back from postForAll as an Integer, since it is unboxed just like a normal
 				// result.
-				return ((global::java.lang.Integer)(this.postForAll(methodObject27441, this.onErrorForAll(methodObject27441, error)))).intValue();
-			}
+				result = this.onErrorForAll(methodObject27441, error);
+			}
+			// The holdability int is boxed for postForAll, then cast to Integer and unboxed;
+			// postForAll must return an Integer.
+			return ((global::java.lang.Integer)(this.postForAll(methodObject27441, result))).intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool getAutoCommit()
 		{
+			object result;
 			try
 			{
 				this.preForAll(methodObject27444, this, zeroLengthObjectArray);
-				// The flag is boxed with Boolean.valueOf for postForAll and unboxed after the
-				// cast, so postForAll must return a Boolean.
-				return ((global::java.lang.Boolean)(this.postForAll(methodObject27444, ((global::java.lang.Boolean)(global::java.lang.Boolean.valueOf(((global::java.sql.Connection)(this.@delegate)).getAutoCommit())))))).booleanValue();
+				result = global::java.lang.Boolean.valueOf(((global::java.sql.Connection)(this.@delegate)).getAutoCommit());
 			}
 			catch (global::java.sql.SQLException thrown)
 			{
@@ -427,43 +451,50 @@
 				global::java.sql.SQLException error = mapped;
 				// Any value onErrorForAll supplies for the failure is unboxed in the same way and
 				// must be a Boolean.
-				return ((global::java.lang.Boolean)(this.postForAll(methodObject27444, this.onErrorForAll(methodObject27444, error)))).booleanValue();
-			}
+				result = this.onErrorForAll(methodObject27444, error);
+			}
+			// The flag is boxed with Boolean.valueOf for postForAll and unboxed after the
+			// cast, so postForAll must return a Boolean.
+			return ((global::java.lang.Boolean)(this.postForAll(methodObject27444, result))).booleanValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.util.Properties getClientInfo()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27447, this, zeroLengthObjectArray);
 				// The Properties object is returned as the delegate gives it; postForAll may
 				// replace it, and it is not proxied.
-				return (global::java.util.Properties)postForAll(methodObject27447, ((global::java.sql.Connection)@delegate).getClientInfo());
+				result = ((global::java.sql.Connection)@delegate).getClientInfo();
 			}
 			catch (global::java.sql.SQLException x)
 			{
 				global::java.sql.SQLException error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::java.util.Properties)postForAll(methodObject27447, onErrorForAll(methodObject27447, error));
-			}
+				result = onErrorForAll(methodObject27447, error);
+			}
+			return (global::java.util.Properties)postForAll(methodObject27447, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int getTransactionIsolation()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27448, this, zeroLengthObjectArray);
-				return ((global::java.lang.Integer)postForAll(methodObject27448, global::java.lang.Integer.valueOf(((global::java.sql.Connection)@delegate).getTransactionIsolation()))).intValue();
+				result = global::java.lang.Integer.valueOf(((global::java.sql.Connection)@delegate).getTransactionIsolation());
 			}
 			catch (global::java.sql.SQLException x)
 			{
 				// Unlike getHoldability, this path hands the exception on without mapping; the
 				// value from postForAll must still be an Integer to unbox.
-				return ((global::java.lang.Integer)postForAll(methodObject27448, onErrorForAll(methodObject27448, x))).intValue();
-			}
+				result = onErrorForAll(methodObject27448, x);
+			}
+			return ((global::java.lang.Integer)postForAll(methodObject27448, result)).intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
